In the whole-server ranking, stepping forward never notices the end of the list. When the current page holds only a few entries, asking for the next one still sends a request, which can only come back empty, and repeating it sends the same useless request again.

Once a page with fewer than six entries has arrived, stepping forward should send nothing and leave the page and its rows alone. The rank window should also be able to ask whether a further page may exist. Full pages, pages still awaited and a changed ranking type must keep stepping forward as today.

NextRanking has one stop today: it returns when m_Page equals byte.MaxValue, and otherwise hands m_Page + 1 to Send_Load. That is a limit of the number type, not of the ranking. The class comment says a page has six entries and that an empty page leaves the current one, so past the end the player stays where they are and every further press asks for the same missing page again.

The information needed to do better already passes through this class. SetRankingPage announces a page, and SetRanking then delivers its rows by slot, 0 to 5. Both forward to the window and keep nothing except the page number. A page that stops before slot 5 is the last one, and that fact is lost as soon as the rows are drawn.

So I want to remember how far down the rows of the current page reach. For example, page 3 arrives with entries in slots 0, 1 and 2. Under the present lines m_Page is 3, the comparison with 255 fails, and page 4 is requested. Under the new lines m_RowsFilled ends at 3, which is above zero and below ROW_COUNT, so Is_LastPage is true and NextRanking returns before Send_Load.

A full page must behave differently. With slots 0 to 5 filled, m_RowsFilled is 6 and the page counts as open-ended, so the next page is requested just as now. If the ranking happens to hold an exact multiple of six entries, the last full page still leads to one request per press that finds nothing. I accept that: as the class comment describes it, an empty reply leaves the current page alone, so this class has no sign that separates an empty answer from a slow one.

That is also why I do not block further requests while one is outstanding. It looks like a simple cure for repeated presses, but if an empty page never reaches SetRankingPage, the block would never be lifted and the player would be stuck. Judging only by rows that have really arrived has no such trap.

I take the highest slot filled rather than counting calls. Counting goes wrong if a slot is written twice, or if a handler leaves out a slot in the middle of the page. With the highest slot, rewriting slot 2 changes nothing, and a page with a gap at slot 3 but an entry in slot 5 is still full. This does assume that the server fills pages from the top and gives short pages only at the end, which is probably so but worth confirming on the server side.

SetRanking also has a caller that is not a page reply: the friend ranking in RankingMgr_Friend passes its rows through the same method. If those rows arrive before any server page has, they must not be read as a short page. A flag, m_PageRead, covers this; it is false after InitRanking and becomes true only through SetRankingPage. Friend rows that come after a page can only raise the mark, never lower it, so at worst one request goes out that would go out today anyway.

The ranking type matters too. The class works on whatever RankingInfo.mCurType says at the moment. If the type changes and forward is pressed before a new InitRanking, a short rose page must not stop the exp list. I therefore store the type alongside the page and treat the end as known only while the two agree. When they differ, NextRanking falls back to its present behaviour.

Between SetRankingPage and the first SetRanking the mark is zero. I treat zero as no evidence rather than as the end, so a page announced without rows keeps forward stepping available as it is now. It also means the window should ask about a further page after the rows are in, not in the middle of filling them, and the comment on the query ought to say so.

InitRanking and SetRankingPage both set the page and clear the window in the same four lines, and both now have to reset the same three extra fields. Writing that out twice invites one of them to drift, so I move it into Start_Page, with a parameter saying whether the page has been read or is only being asked for. The window is still cleared before InitRanking calls Send_Load( 1 ), and the null check on the window stays. The fields are updated even when there is no window, so the answer does not depend on it being open.

The query is public because the rank window is the natural place to dim its forward arrow, and NextRanking uses the same answer, so the two cannot disagree. The existing limit at byte.MaxValue moves into it unchanged. All present signatures stay, so the packet handlers and the window keep compiling without changes. I considered remembering a last page number per type instead, but lists grow while people play, and a stored number goes stale; looking only at the current page renews the judgement each time a page arrives.

Tests should pin the boundary: one row and five rows stop the forward step, six rows allow it. They should also check that stepping forward straight after InitRanking still asks for page 2, that a short page followed by a full one opens the way again, that friend rows with no page read stop nothing, and that changing mCurType after a short page lets the request through. The sequence in __TestClass_midavik, page 1 with slots 0 to 5, is a full page and still leads on to page 2.

@@ -2,10 +2,21 @@
 /// Pages of the whole-server ranking of the type RankingInfo.mCurType (rose, exp or social
 /// point), six entries a page, pages counted from 1. The replies in C_PK_RANKING.cs set the page
 /// and fill the rows of the rank window; a page that comes back empty leaves the current one.
+/// A page with fewer than six entries is the last one, and no page behind it is asked for. A full
+/// page does not tell whether the list goes on, so the next one is asked for.
 /// </summary>
 public static class RankingMgr
 {
+	/// <summary>Entries of a full page.</summary>
+	const int		ROW_COUNT = 6;
+
 	static byte		m_Page = 1;
+
+	// What is known of the current page: whether its reply has come, the ranking type it
+	// belongs to, and how far down its entries reach (highest slot filled, plus one).
+	static bool		m_PageRead = false;
+	static RankingInfo.eType	m_PageType;
+	static int		m_RowsFilled = 0;
 
 	static C_ui_rank Get_UI()
 	{
@@ -17,10 +28,7 @@
 	/// </summary>
 	public static void InitRanking()
 	{
-		m_Page = 1;
-		C_ui_rank _ui = Get_UI();
-		if( _ui != null )
-			_ui.Clear();
+		Start_Page( 1, false );
 
 		Send_Load( 1 );
 
@@ -41,9 +49,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether there may be a page behind the current one. Ask after the rows of a page are
+	/// set; until they are, the end of the list is not known and the answer is true.
+	/// </summary>
+	public static bool HasNextRanking()
+	{
+		if( m_Page == byte.MaxValue )
+			return false;
+		return Is_LastPage() == false;
+	}
+
+	/// <summary>
+	/// Asks for the following page; on the last page nothing is sent and the rows stay.
+	/// </summary>
 	public static void NextRanking()
 	{
-		if( m_Page == byte.MaxValue )
+		if( HasNextRanking() == false )
 			return;
 		Send_Load( (byte)( m_Page + 1 ) );
 	}
@@ -60,10 +82,7 @@
 	/// </summary>
 	public static void SetRankingPage( byte _Page )
 	{
-		m_Page = _Page;
-		C_ui_rank _ui = Get_UI();
-		if( _ui != null )
-			_ui.Clear();
+		Start_Page( _Page, true );
 	}
 
 	/// <summary>
@@ -71,9 +90,38 @@
 	/// </summary>
 	public static void SetRanking( int _Index, int _Ranking, int _UserKey, string _NickName, int _Value )
 	{
+		if( _Index >= m_RowsFilled )
+			m_RowsFilled = _Index + 1;
+
 		C_ui_rank _ui = Get_UI();
 		if( _ui != null )
 			_ui.Setting( _Index, _UserKey, _Ranking, _NickName, _Value );
+	}
+
+	/// <summary>
+	/// Makes _Page the current one and empties the window for it; _Read is false while the
+	/// page is only being asked for.
+	/// </summary>
+	static void Start_Page( byte _Page, bool _Read )
+	{
+		m_Page = _Page;
+		m_PageRead = _Read;
+		m_PageType = RankingInfo.mCurType;
+		m_RowsFilled = 0;
+
+		C_ui_rank _ui = Get_UI();
+		if( _ui != null )
+			_ui.Clear();
+	}
+
+	/// <summary>
+	/// The current page has arrived for the type now chosen, and its entries do not fill it.
+	/// </summary>
+	static bool Is_LastPage()
+	{
+		if( m_PageRead == false || m_PageType != RankingInfo.mCurType )
+			return false;
+		return m_RowsFilled > 0 && m_RowsFilled < ROW_COUNT;
 	}
 
 	static void Send_Load( byte _Page )
